Every writer built on this base class always produces indented XML when it creates the output itself, whether the result goes to a stream writer, a stream or a string. There is no way to ask for compact output, or to choose the indent width or indent character. The extra whitespace is wasted when the XML is only stored or sent between components.

Let whoever uses a writer choose its layout, consistently across all three outputs. Writers that choose nothing must produce exactly what they do today, and an XML writer supplied by the caller must keep its own settings. Unusable indent values should be refused when they are set.

The layout of the XML is decided in three separate places, and each decides it the same way. The overload taking a StreamWriter, the one taking a Stream and the one returning a string each build their own XmlTextWriter and then set its Formatting to Formatting.Indented as a literal. Nothing a caller can set feeds into that, so a writer used only to produce a stored or transmitted string pays for whitespace nobody reads.

Indent width and character are not mentioned at all, so they come from XmlTextWriter itself, which defaults to two spaces per level. That is a reasonable default for people reading the XML, but it is just as fixed as the formatting. Someone who wants tabs, or a single space to keep a deep document narrow, has no setting to reach for.

A small example shows the cost. Take a derived writer whose start element is "a" and whose serializeObject writes one empty element "b". Today Serialize() returns the opening tag of a, a line break, two spaces, the empty b, another line break and the closing tag of a. With CRLF line breaks that is 18 characters, of which 6 are pure layout. With formatting set to None the same writer gives `<a><b /></a>`, which is 12 characters. On the Stream overload the saving doubles in bytes, because that overload writes UTF-16.

The choice belongs on the writer object, as properties next to the other things configured before serializing. I considered extra parameters on each Serialize method, but there are already several overloads and the stream ones carry a closeStream flag. Adding a layout argument to each would multiply signatures, and since the stream overloads are virtual, derived classes that override them would have more variants to keep in step. Properties leave every existing signature as it is.

For the type of the main setting I use the framework's Formatting enum rather than a boolean. It is what the three methods already assign, its two values say exactly what is meant, and it needs no translation. I name the property OutputFormatting instead of plain Formatting, so that derived classes mentioning Formatting.Indented keep resolving that name to the enum without any subtlety. OutputIndentation and OutputIndentChar follow the same pattern.

The defaults have to reproduce today's output character for character. The backing fields therefore start at Formatting.Indented, a width of 2 and a space, which matches the literal in the three methods and the XmlTextWriter defaults they rely on implicitly. Field initialisers are the right place for this: they run before any constructor body, so a derived class that serializes during its own construction still sees sensible values.

Applying the settings goes into one private method, ApplyLayout, which copies all three onto an XmlTextWriter. Each method that creates its own writer calls it where the literal assignment stands now, before anything is written. Repeating three assignments in three methods would invite one output to drift from the others, and the point of the setting is that the same writer gives the same layout wherever the text ends up. Width and character are assigned even when the formatting is None, which is harmless, since XmlTextWriter only uses them when indenting.

The overload that takes an XmlTextWriter is deliberately different. It writes into a writer somebody else opened, neither flushing nor closing it, and that caller has probably chosen its formatting too. If I applied the layout there, embedding one writer inside a larger document would change the formatting of everything written afterwards. The stream overloads call this method after configuring their own writer, so they still get the chosen layout. I extend the comment there to say that the supplied writer keeps its own formatting.

There is one limit to be honest about. Some derived writers, AppearanceWriter among them, build their content by serializing other writers to strings and passing those strings to AddSerializedXmlString. Such a string already has whatever whitespace its own writer produced, so asking the outer writer for compact output does not compact the inner text. Either the inner writer gets the same setting, or it is serialized straight into the open XmlTextWriter, which shares the outer layout with no extra work. I put that in the comment on AddSerializedXmlString, because that is where an author of a composite writer meets the question.

I do not try to strip whitespace out of pasted XML. The method is documented as writing its text unescaped and unchecked, and removing whitespace safely would mean parsing the text and knowing which spaces are data. Changing those authors' calls is also a separate decision for each derived writer.

Bad values are best refused in the setters. A negative width would otherwise surface only when the XmlTextWriter rejects it, in the middle of a Serialize call and far from the line that set it. An indent character such as 'x' is worse: XmlTextWriter accepts it and writes stray text between elements, so the document no longer means what it should. OutputIndentation therefore throws an ArgumentOutOfRangeException below zero, and OutputIndentChar throws an ArgumentException for anything but a space or a tab.

A width of zero stays legal, because it has a sensible meaning: line breaks without leading spaces. For the example above, it yields the opening tag, b and the closing tag on three lines with nothing in front of b. With a width of 1 and a tab as the character, the middle line starts with one tab instead of two spaces. Line breaks as an indent character are valid whitespace, but they would give blank lines that nobody would call indentation, so I leave them out.

Existing callers should notice nothing. The additions are new members with defaults equal to current behaviour, and the encoding of the Stream overload and the optional closing of streams are untouched. A derived class that happens to declare a member with one of the new names would get a hiding warning; the Output prefix makes that unlikely, but a build of the dependent projects is worth doing to confirm it.

Tests need only a tiny derived writer that emits one child element. They should pin the default string exactly, then check the compact form and a one-tab form through the string, StreamWriter and Stream outputs, decoding the last as UTF-16. Another test should hand in an XmlTextWriter with its own formatting, set the opposite on the object, and check that the supplied writer's formatting is respected and unchanged afterwards. The last ones cover the setters: -1 and 'x' throw and leave the earlier value in place, while 0 and a tab are accepted.

@@ -23,6 +23,14 @@
 		/// </summary>
 		protected object objectToWrite;
 		private string startElement;
+
+		/// <summary>
+		/// Layout of the XML for the writers created by this class. The defaults match those of
+		/// an indented XmlTextWriter: two spaces for every level.
+		/// </summary>
+		private Formatting outputFormatting = Formatting.Indented;
+		private int outputIndentation = 2;
+		private char outputIndentChar = ' ';
 	
         private string _ssid;
 		#endregion //Members
@@ -61,6 +69,8 @@
 		/// <summary>
 		/// Writes the xml unescaped and unchecked, so it must already be well formed for the output
 		/// to be valid XML.
+		/// The text keeps the layout it was produced with. To give nested output the layout of the
+		/// surrounding document, pass xtw to the Serialize method of the nested writer instead.
 		/// </summary>
 		protected  void AddSerializedXmlString(string xml, XmlTextWriter xtw)
 		{
@@ -85,6 +95,18 @@
 			serializeObject(xtw);
 			//add outside the inherited classes , final "closing"
 			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Applies the chosen layout to a writer created by this class. It must be called before
+		/// anything is written, and never for a writer that was supplied by the caller.
+		/// </summary>
+		private void ApplyLayout(XmlTextWriter xtw)
+		{
+			xtw.Formatting = this.outputFormatting;
+			// These two only have an effect when the formatting is Indented.
+			xtw.Indentation = this.outputIndentation;
+			xtw.IndentChar = this.outputIndentChar;
 		}
 		#endregion//Methods
 
@@ -133,6 +155,66 @@
 				this.objectToWrite = value;		
 			}
 		}
+
+		/// <summary>
+		/// This sets or gets the formatting of the output. Indented is the default, None gives
+		/// compact output without line breaks or indentation between the elements.
+		/// It is not used when serializing into an XmlTextWriter supplied by the caller.
+		/// </summary>
+		public Formatting OutputFormatting
+		{
+			get
+			{
+				return this.outputFormatting;
+			}
+			set
+			{
+				this.outputFormatting = value;
+			}
+		}
+
+		/// <summary>
+		/// This sets or gets how many indent characters are written for every level.
+		/// Default is 2. Zero keeps the line breaks but writes no indentation.
+		/// It only has an effect when OutputFormatting is Indented.
+		/// </summary>
+		public int OutputIndentation
+		{
+			get
+			{
+				return this.outputIndentation;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "OutputIndentation cant be negative");
+				}
+				this.outputIndentation = value;
+			}
+		}
+
+		/// <summary>
+		/// This sets or gets the character used for indentation, either a space or a tab.
+		/// Default is a space.
+		/// It only has an effect when OutputFormatting is Indented.
+		/// </summary>
+		public char OutputIndentChar
+		{
+			get
+			{
+				return this.outputIndentChar;
+			}
+			set
+			{
+				// Any other character would end up as text between the elements.
+				if (value != ' ' && value != '\t')
+				{
+					throw new System.ArgumentException("OutputIndentChar must be a space or a tab", "value");
+				}
+				this.outputIndentChar = value;
+			}
+		}
 		#endregion//Properties
 
 		#region Serialization methods
@@ -165,7 +247,7 @@
 			// The flush below is needed so buffered XML reaches the stream even when the stream
 			// stays open for other writers.
 			XmlTextWriter xtw = new XmlTextWriter(streamWriter);
-			xtw.Formatting=Formatting.Indented;
+			ApplyLayout(xtw);
 			Serialize(xtw);
 			xtw.Flush();
 			if (closeStream)
@@ -185,7 +267,7 @@
 			// This overload always writes UTF-16, while the StreamWriter overload uses that
 			// writer's own encoding.
 			XmlTextWriter xtw = new XmlTextWriter(stream ,System.Text.Encoding.Unicode);
-			xtw.Formatting=Formatting.Indented;
+			ApplyLayout(xtw);
 			Serialize(xtw);
 			xtw.Flush();
 			if (closeStream)
@@ -201,7 +283,8 @@
 		public void Serialize(XmlTextWriter xtw)
 		{
 			// Writes into an already open writer without flushing or closing it, so the caller
-			// controls its lifetime.
+			// controls its lifetime. The writer also keeps its own formatting: the layout
+			// properties of this class are not applied to it.
 			if (xtw == null)
 			{
 				throw new SerializeStreamNullException("xtw cant be null");
@@ -219,7 +302,7 @@
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw = new StringWriter(sb);
 			XmlTextWriter xtw = new XmlTextWriter(sw);
-			xtw.Formatting = Formatting.Indented;
+			ApplyLayout(xtw);
 			Helper(xtw);
 			return sb.ToString();
 		}
